The performance statistics used for the business summary and the shift handover report are uneven. Consumption, top-ups, renewals, returns and total income each come with a breakdown by payment method. Card sales, membership extensions and cash withdrawals report only an amount. Apart from cards opened, no section says how many transactions it covers. A cashier reconciling a shift cannot see how card-sale or extension money was paid, nor how many orders, top-ups or returns happened. Every money-moving section should carry its transaction count and, where money changes hands, its payment breakdown. A single overall transaction total for the shift is also wanted.

Right now the DTO is a flat bag of totals, and some of those totals carry a List<ConsumeDetail> beside them. ConsumeTotalAmount has ConsumeDetail. TopUpTotalAmount has TopUpDetail. RechargeCountTotalAmount has RechargeCountDetail. ReturnGoodsTotalAmount has ReturnGoodsDetail, and TotalInCome has TotalInComeDetail. The list type is reused for every one of these, which tells me ConsumeDetail is the general "amount per payment method" row and not something specific to consumption.

Three money flows have no such list. SaleCardAmount stands alone. MemberDelayTotalCash and MemberDelayTotalMoney stand alone. WithdrawalCashTotalAmount stands alone. For a shift handover that is the awkward part. The cashier has to hand over cash and card slips per payment method, but for card sales, extensions and withdrawals the report only gives a lump sum. These are exactly the flows where cash is most likely to be involved.

The second gap is counts. OpenCardNum is the only integer in the class. Every other section is money only. So the report can say 1 200 was consumed, but not whether that was one order or forty. It can say 300 was topped up, but not how many top-ups. The same holds for renewals, returns, redemptions, extensions and withdrawals. OpenCardNum already sits next to SaleCardAmount as a count beside an amount, so the pattern exists. It just was never carried to the other sections.

I want to keep this a purely additive change to the shape, following the conventions already present. For the missing breakdowns I add SaleCardDetail after SaleCardAmount, MemberDelayDetail after MemberDelayTotalMoney and WithdrawalCashDetail after WithdrawalCashTotalAmount. All three are List<ConsumeDetail>, like their siblings. For the counts I add ints named with the existing "Num" suffix: MemberDelayNum, ConsumeOrderNum, RedeemNum, TopUpNum, WithdrawalCashNum, RechargeCountNum and ReturnGoodsNum. Each goes right beside the total it counts. Each gets a Chinese summary comment in the same three-line form the file uses everywhere.

I considered a new nested type, something like a "section" object holding count, amount and detail together. That would be tidier, but it would change the shape of the data. Callers that read ConsumeTotalAmount or TopUpDetail today would break. The object is most likely filled from a backend response, so a restructure would also break the format it is read from. Flat sibling properties leave every existing member where it is, with the same name and type.

I also considered a breakdown for points redemption and for the top-up gift amount. RedeemTotalPoint is points, not money, so a per-payment-method list makes no sense there and only a count is added. TopUpGiveAmount is the bonus portion of top-ups, not a separate transaction, so it gets neither a count nor a list. Its transactions are already the top-ups. PostageTotalAmount is similar: delivery fees ride on consumption orders, which ConsumeOrderNum covers. A separate postage count would count the same orders twice in any total, so I leave postage alone.

For the overall figure I add a method, GetTotalTransactionNum, that sums OpenCardNum, MemberDelayNum, ConsumeOrderNum, RedeemNum, TopUpNum, WithdrawalCashNum, RechargeCountNum and ReturnGoodsNum. I make it a method rather than a computed get-only property on purpose. The class is a DTO and is probably serialized in both directions. A read-only property would appear in serialized output and could confuse a deserializer or the backend. A method stays out of the data entirely. Withdrawals and returns count as transactions even though money goes out, because the question is "how many operations did the cashier perform", not net income. TotalInCome keeps its existing meaning and is untouched.

To make the example concrete, take a shift where the backend reports 3 cards opened, 2 extensions, 40 consumption orders, 1 redemption, 5 top-ups, no withdrawals, 2 renewals and 1 return. Under the current class only OpenCardNum = 3 can be carried. The other seven numbers have nowhere to go, and the report can show no count for those sections. Under the new class each number lands in its own property, and GetTotalTransactionNum returns 3 + 2 + 40 + 1 + 5 + 0 + 2 + 1 = 54. For a card sale of 500 split as 300 cash and 200 card, today only SaleCardAmount = 500 survives. With the change, SaleCardDetail can hold both rows, while SaleCardAmount still reads 500.

On edge cases: if the backend does not yet send the new fields, the ints stay at their default of 0 and the lists stay null. So the new behaviour degrades to exactly what exists today. GetTotalTransactionNum then returns OpenCardNum alone, which is the honest answer given the data. Display code that walks the new lists has to tolerate null, just as it presumably does for ConsumeDetail and the other existing lists, which are also never initialised here. I deliberately do not initialise the new lists in a constructor. That would make them behave differently from their siblings and could mask a missing field from the server as "empty".

UserShiftTurnoverStatisticsDto derives from this class, so the shift turnover report picks up every new count, breakdown and the total method with no change on its side. Nothing is renamed or retyped, so anything that reads or assigns the existing members keeps compiling and gets the same values. The one dependency outside this class is that the backend (probably) has to populate the new fields under matching names. Until it does, the extra fields just stay at their defaults.

A test should construct the DTO with the counts from the example above and assert that GetTotalTransactionNum returns 54. It should also assert that a freshly constructed instance returns 0, and that one with only OpenCardNum set returns that value. Another case should build UserShiftTurnoverStatisticsDto and check that the inherited counts and lists round-trip through whatever serializer the app uses. That test should also confirm that no total-transaction field appears in the serialized output. A final check should confirm that existing fields such as SaleCardAmount and ConsumeDetail still deserialize unchanged from a payload that lacks the new keys.

Each of the nine places is thus one of the same move: put the count next to its total, put the payment breakdown next to any money total that lacked one, and add the shift-wide sum at the end of the class after TotalInComeDetail.

@@ -18,6 +18,16 @@
         public decimal SaleCardAmount { get; set; }
 
         /// <summary>
+        /// 售卡收款明细
+        /// </summary>
+        public List<ConsumeDetail> SaleCardDetail { get; set; }
+
+        /// <summary>
+        /// 会员延期次数
+        /// </summary>
+        public int MemberDelayNum { get; set; }
+
+        /// <summary>
         /// 会员延期现金总额
         /// </summary>
         public decimal MemberDelayTotalCash { get; set; }
@@ -28,9 +38,19 @@
         public decimal MemberDelayTotalMoney { get; set; }
 
         /// <summary>
+        /// 会员延期收款明细
+        /// </summary>
+        public List<ConsumeDetail> MemberDelayDetail { get; set; }
+
+        /// <summary>
         /// 消费总金额
         /// </summary>
         public decimal ConsumeTotalAmount { get; set; }
+
+        /// <summary>
+        /// 消费单数
+        /// </summary>
+        public int ConsumeOrderNum { get; set; }
 
         /// <summary>
         /// 送货运费总额
@@ -53,9 +73,19 @@
         public decimal RedeemTotalPoint { get; set; }
 
         /// <summary>
+        /// 兑换次数
+        /// </summary>
+        public int RedeemNum { get; set; }
+
+        /// <summary>
         /// 会员充值总金额
         /// </summary>
         public decimal TopUpTotalAmount { get; set; }
+
+        /// <summary>
+        /// 会员充值笔数
+        /// </summary>
+        public int TopUpNum { get; set; }
 
         /// <summary>
         /// 充值明细
@@ -69,6 +99,16 @@
         public decimal WithdrawalCashTotalAmount { get; set; }
 
         /// <summary>
+        /// 会员提现笔数
+        /// </summary>
+        public int WithdrawalCashNum { get; set; }
+
+        /// <summary>
+        /// 会员提现明细
+        /// </summary>
+        public List<ConsumeDetail> WithdrawalCashDetail { get; set; }
+
+        /// <summary>
         /// 会员充值-赠送总金额
         /// </summary>
         public decimal TopUpGiveAmount { get; set; }
@@ -80,6 +120,11 @@
         /// 会员续费收款
         /// </summary>
         public decimal RechargeCountTotalAmount { get; set; }
+
+        /// <summary>
+        /// 会员续费笔数
+        /// </summary>
+        public int RechargeCountNum { get; set; }
 
         /// <summary>
         /// 续费收款明细
@@ -98,6 +143,11 @@
         public decimal ReturnGoodsTotalAmount { get; set; }
 
         /// <summary>
+        /// 退货笔数
+        /// </summary>
+        public int ReturnGoodsNum { get; set; }
+
+        /// <summary>
         /// 退货明细
         /// </summary>
         public List<ConsumeDetail> ReturnGoodsDetail { get; set; }
@@ -112,6 +162,22 @@
         /// 总收入明细
         /// </summary>
         public List<ConsumeDetail> TotalInComeDetail { get; set; }
+
+        /// <summary>
+        /// 业务总笔数（开卡、延期、消费、兑换、充值、提现、续费、退货）
+        /// </summary>
+        /// <returns>各类业务笔数之和</returns>
+        public int GetTotalTransactionNum()
+        {
+            return OpenCardNum
+                + MemberDelayNum
+                + ConsumeOrderNum
+                + RedeemNum
+                + TopUpNum
+                + WithdrawalCashNum
+                + RechargeCountNum
+                + ReturnGoodsNum;
+        }
     }
 
 
